The overlay analysis rows for a site always cover every known nutrient, so a screen interested in only a few must take them all and filter afterwards. Let callers ask for rows of chosen nutrients only. Requests without a choice must keep returning every nutrient.

GetIngredientOverlayAnalysisRows takes only a site. It reinitializes when the site reference differs from SelectedOverlayListObject, then hands over to the private GetIngredientSiteOverlayAnalysisRows, which turns all keys of _allNutrients into the list passed to the row builder. The builder already accepts a nutrient list, so the restriction lies purely in the fact that nothing lets a caller influence that list. A caller wanting two nutrients has every row built and must drop the rest.

I add an overload with a second argument rather than an optional parameter on the present method. The class serves as IManageOverlaysData, and the one-argument method probably implements a member of it; an optional parameter would change its signature and break that match. The present method simply delegates with null, meaning no restriction. IngredientEditViewModel constructs this manager passing itself, and the constructor does not change. If a caller holds the manager through the interface, it will not reach the new overload, which still has to be checked when a screen adopts it.

I filter the known keys by the requested ids instead of passing the request straight through. That keeps dictionary order, ignores duplicates, and drops ids that _allNutrients does not hold, for which there would probably be no formatter either. With nutrients 10, 20 and 30 in that order, the builder receives 10, 20, 30 today whatever the caller needs. Asking for 30, 10 and 99 gives it 10, 30; passing null still gives 10, 20, 30. An empty collection is a real choice of nothing and gives the builder an empty list, so it must not be treated like null.

The site comparison stays ahead of row building in the overload, so asking for a subset for a new site still loads that site first. A test should pin down the null, subset, unknown id and empty cases, and that a different site reference triggers reinitialization through both entry points.

@@ -197,6 +197,15 @@
 
     public async global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<Bestmix.Domain.Dtos.AnalysisOverlay.AnalysisOverlayRow>> GetIngredientOverlayAnalysisRows(Norrorel.Framework.ListObjects.IListObjectWithCodeDesc site)
     {
+      return await GetIngredientOverlayAnalysisRows(site, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without nutrients, but limited to the given nutrient ids. Null means
+    /// every nutrient; ids that are not known to this manager are ignored.
+    /// </summary>
+    public async global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<Bestmix.Domain.Dtos.AnalysisOverlay.AnalysisOverlayRow>> GetIngredientOverlayAnalysisRows(Norrorel.Framework.ListObjects.IListObjectWithCodeDesc site, global::System.Collections.Generic.ICollection<int> requestedNutrientIds)
+    {
       // Compared by reference, so a different object for the same site still triggers a full
       // reinitialization.
       if (!ReferenceEquals(SelectedOverlayListObject, site))
@@ -204,7 +213,7 @@
         await InitializeIngredientOverlays(site);
       }
 
-      return GetIngredientSiteOverlayAnalysisRows();
+      return GetIngredientSiteOverlayAnalysisRows(requestedNutrientIds);
     }
 
     public async global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<Bestmix.Domain.Dtos.AnalysisOverlay.AnalysisOverlayRow>> OnAfterEntityRefresh()
@@ -250,11 +259,15 @@
 
     /// <summary>
     /// Builds rows from the overlays filtered at the last cache refresh, without recomputing
-    /// anything.
-    /// </summary>
-    private global::System.Collections.Generic.List<Bestmix.Domain.Dtos.AnalysisOverlay.AnalysisOverlayRow> GetIngredientSiteOverlayAnalysisRows()
-    {
-      var nutrientIds = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Select(_allNutrients, n => n.Key));
+    /// anything. A null requestedNutrientIds gives rows for all nutrients.
+    /// </summary>
+    private global::System.Collections.Generic.List<Bestmix.Domain.Dtos.AnalysisOverlay.AnalysisOverlayRow> GetIngredientSiteOverlayAnalysisRows(global::System.Collections.Generic.ICollection<int> requestedNutrientIds)
+    {
+      // Filtering the known ids, rather than using the requested ones, keeps dictionary order.
+      var nutrientIds = _allNutrients
+        .Select(n => n.Key)
+        .Where(id => requestedNutrientIds == null || requestedNutrientIds.Contains(id))
+        .ToList();
       return IngredientSiteOverlayAnalysisRowBuilder.BuildOverlayAnalysisRows([Ingredient.Id], nutrientIds, _overlayAnalysisValuesByIngredient, _nutrientDisplayFormatters, _sitesSelectedForEditWithUpdatePermission);
     }
 
